When a surrender-value rate row contains something other than a decimal after its first column, such as a NULL or a text value, reading the rates fails with a bare cast error. Nothing in it says which column is wrong or which product, version, age, sex, smoker status and platform were being looked up, so whoever maintains the rate tables has to hunt for the bad row. The failure should identify the column, what it holds and the lookup key. It should stay the same kind of exception, and valid rows and the empty-list cases must behave as they do now.

The method takes the single row that comes back from the rate lookup, walks over its ItemArray with a hand-kept counter, skips the first value and adds each later one to the list through a direct unboxing cast to decimal. The comment above the cast already admits the weak point: any non-decimal column after the first throws. That is the right outcome, because a surrender value computed from a missing or mistyped rate would be worse than a failure. What is poor is the information that comes with it.

The cause is that the cast is left to the runtime. It raises an InvalidCastException that at best speaks of types; it knows nothing of the column, and nothing of the search that led to this row. At that point in the loop the code has all of it to hand: the table knows its column names, the position is being counted, and elementsVariations holds the key that was queried. None of it reaches the person reading the error, who then has to rebuild the lookup by hand to find one bad cell in a rate table.

Take a row [x, 0.12, 0.15]. Today it gives [0.12, 0.15], and it must give exactly that afterwards. Now take [x, 0.12, NULL], with the third column named T2. Today 0.12 goes into the local list, then the cast of DBNull throws and the caller gets the anonymous cast failure. With the new reading, 0.12 is still read first and the third column still throws an InvalidCastException, but its message says that column 'T2' (index 2) contains NULL instead of a decimal, followed by the platform, product, version, age, sex and smoker status. If that cell held a string instead, the message would give System.String in place of NULL.

I keep InvalidCastException on purpose. A dedicated exception type, or something like a data exception, might read better, but any code that already catches the cast failure would stop catching it. Keeping the type means the only thing a caller can notice is the text.

I also considered converting instead of complaining, since Convert.ToDecimal would accept an integer or a numeric string. I reject it because it would quietly change which rows are accepted, and parsing text brings in the culture of the server. Replacing NULL with zero is worse still: it would turn a hole in the table into a rate that looks legitimate. Wrapping the whole loop in a try and rethrowing would keep the cast as it is, but the column would then have to be tracked outside the loop, so testing each value where it is read is simpler.

To name the column I need its position and the DataRow, not just the value, so the foreach with its separate counter becomes a for loop that starts at DebutLectureTaux and runs to the table's column count. ItemArray has one entry per column, so the same values are read in the same order, and a table with only the first column still yields an empty list. Reading one rate moves into a small private method, with the description of the key beside it, so the loop stays easy to follow.

The key is described from elementsVariations rather than from the insured, because that object is what was sent to the query. When it carries no smoker status, the message shows an empty pair of quotes, which is accurate: the search did not use one. The platform goes in as well, since the same product code could probably exist on more than one. I report the type found but not the raw content, and the first bad column stops the reading as it does today.

A missing table or a row count other than one keeps returning an empty list. It is tempting to make that fail loudly too, but the header documents it as the expected result. The XML output and the participating life projection both use these rates from the coverage data, and turning an empty list into an exception could break calculations that go through today.

Tests should pin down a valid row returned in full without its first column, a NULL and a string in a later column each raising InvalidCastException with the column name, index and key in the message, and a non-decimal first column being ignored. The cases of no table, no row and two rows should still give an empty list. The header comment and the method's documentation need to state the failure, so that it reads as part of the contract.

@@ -2,7 +2,8 @@
  * Reads the surrender-value rates for an insured from a single-row table keyed by product,
  * version, age, sex and, on the Vulcain platform only, smoker status. The first column of that row
  * is skipped and every later column is returned as a decimal, in order. A missing table or a row
- * count other than one gives an empty list.
+ * count other than one gives an empty list. A later column that does not hold a decimal stops the
+ * reading with an InvalidCastException that names the column and the key of the search.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -10,6 +11,7 @@
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent.Taux;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -32,6 +34,13 @@
         {
             _factory = new CalculFactory();
         }
+
+        /// <summary>
+        /// Returns the rates of the single matching row, or an empty list when there is no such row.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column read as a rate is NULL or holds another type than decimal.
+        /// </exception>
         public List<decimal> ObtenirValeurTaux(int plateformeProduit, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
             List<decimal> retour = new List<decimal>();
@@ -58,19 +67,38 @@
 
             if (tauxTable != null && tauxTable.Rows.Count == 1)
             {
-                int indexRow = 0;
-                foreach (var row in tauxTable.Rows[0].ItemArray)
+                DataRow ligne = tauxTable.Rows[0];
+                for (int indexColonne = DebutLectureTaux; indexColonne < tauxTable.Columns.Count; indexColonne++)
                 {
-                    // The cast unboxes, so any non-decimal column after the first throws.
-                    if (indexRow >= DebutLectureTaux)
-                    {
-                        retour.Add((decimal)row);
-                    }
-                    indexRow++;
+                    retour.Add(LireTaux(ligne, indexColonne, plateformeProduit, elementsVariations));
                 }
             }
 
             return retour;
         }
+
+        /// <summary>
+        /// Reads one rate. No conversion is attempted: anything but a decimal throws.
+        /// </summary>
+        private static decimal LireTaux(DataRow ligne, int indexColonne, int plateformeProduit, ElementsVariationsBd cle)
+        {
+            object valeur = ligne[indexColonne];
+            if (valeur is decimal)
+            {
+                return (decimal)valeur;
+            }
+
+            string nomColonne = ligne.Table.Columns[indexColonne].ColumnName;
+            string contenu = valeur is DBNull ? "NULL" : valeur.GetType().FullName;
+            throw new InvalidCastException(
+                $"Taux de valeur de rachat illisible : la colonne '{nomColonne}' (index {indexColonne}) contient {contenu} au lieu d'un decimal. "
+                + DecrireCle(plateformeProduit, cle));
+        }
+
+        private static string DecrireCle(int plateformeProduit, ElementsVariationsBd cle)
+        {
+            return $"Plateforme='{plateformeProduit}', CodeProduit='{cle.CodeProduit}', VersionProduit='{cle.VersionProduit}', "
+                + $"Age='{cle.Age}', Sexe='{cle.Sexe}', StatutFumeur='{cle.StatutFumeur}'.";
+        }
     }
 }
